The account records its trades only as one flat list ordered by time. Anyone who wants to know how much of a single instrument has been bought and sold, how that splits into opening and closing, or at what average price, has to walk the whole list and add it up again after each trade.

The account should keep these totals itself, one entry per instrument. They should cover both the trades loaded at start and those that arrive later, and count each trade ID once. Tables should be able to bind to them, and code should be told when they change. Existing trade behaviour stays as it is.

The account stores trades in m_tradeList and remembers their IDs in m_tradeIdSet. LoadTrade puts each snapshot row whose instrument is known into both, and UpdateTrade does the same for a new row that arrives later before handing it to m_algoCollection. Nothing in those places groups trades by instrument, so the only way to get a per-instrument figure is to iterate the list and filter on code.

That is awkward because the figures a trader looks at are per instrument: lots bought and sold, how many of them opened or closed, and the average price on each side. Each consumer has to repeat the same arithmetic and decide for itself when to repeat it. The account is the one object that sees every recorded trade, so I think the totals belong here.

Take three trades in a code X: buy 3 to open at 100, sell 2 to close at 103, buy 1 to open at 104. Today they become three rows in m_tradeList and nothing more. With the totals kept, X has one entry with a trade count of 3, 4 lots bought to open, 2 sold to close, an average buy price of (300 + 104) / 4 = 101, an average sell price of 103 and a net volume of 2.

I store four volumes, split by side and by opening or closing, and derive the rest. Buy volume, sell volume and net volume are sums or differences of those four, so they cannot drift apart. For the averages I keep the sum of price times lots per side and divide on reading. Updating a stored average on each trade would be equivalent on paper, but it rounds at every step and is harder to follow.

The division needs one guard. An instrument that has only been bought has a sell volume of zero, and the average sell price then reads as 0 instead of NaN. A table can show that, and a reader who needs to tell the cases apart can look at the volume. The amounts behind the averages are private and carry no contract multiplier, since publishing them as turnover would mislead.

The alternative closest to the present code is a method that loops over m_tradeList on demand. It needs no extra state, but it does the full walk on every call, gives a table nothing to bind to, and still leaves callers guessing when to ask. Incremental totals cost one dictionary lookup per trade, and they fit because trades are only ever added in the places I am touching.

For storage I use a list and a dictionary by code, the same pairing the account already uses for positions. The list is an ObservableCollection because tables in this program take their rows that way; the order table, for instance, uses CompletedOrderList as its ItemsSource. The dictionary makes the per-trade lookup direct. Both are filled in a single private method, which keeps them in step.

An ObservableCollection reports rows that are added, not values that change inside a row. The entry type therefore implements INotifyPropertyChanged and raises it once per trade with a null property name, which tells bindings to reread everything. Raising one event per property would show half-updated rows between events. A new entry receives its first trade before it goes into the list, so a row never appears with zeros.

Rows are ordered by code with an ordinal comparison, and a new one is inserted before the first larger code. I prefer that to order of first trade, because it does not depend on the order in which the snapshot delivers its rows. It is also independent of the user's culture settings.

Counting each trade once needs care in LoadTrade. The present lines add the ID to the set, ignore the result, and insert the row in any case. If a snapshot held the same ID twice, the list would show both rows. I leave that alone, but I total a trade only when the set reports the ID as new. With a buy of 2 lots repeated under one ID, the list still has two rows as it does now, while the total says 2 and not 4.

In UpdateTrade the comment beside m_tradeIdSet.Add says that later pushes of the same trade stop at an earlier check, so whatever reaches InsertTradeData is new. I update the totals right after that call and before the algo collection, so the list and the totals agree by the time the algo code runs. An exception thrown there cannot leave a trade recorded but not counted.

Code that is not a table gets a callback carrying the account and the changed entry, in the manner of PositionUpdateNotify. It runs at the very end of UpdateTrade, when list, totals and algo state all include the trade. Loading the snapshot does not call it; whoever attaches later reads the list or asks by code first. Bound rows still see the load, because the collection itself reports each insert. Release sets the callback to null along with the other two notifies, as it is meant to let go of every subscriber.

For existing callers nothing changes in signature or order: m_tradeList gets the same rows at the same points, and UpdateTrade still hands the same item to the algo collection. Lookup by code returns null for an instrument with no trades, which is distinct from an entry whose buys and sells cancel out. The entry's setters are private and its adding method is internal, so a table or panel cannot alter a figure by accident. The one new import is System.ComponentModel, needed for the change event.

A test should pin down the X example through UpdateTrade, including the two averages and the net volume, and then push one of those trades again and expect no change. It should check that trades in codes B and then A give a list ordered A, B, that an instrument with only buys reports an average sell price of 0, and that the callback fires once per new trade and not after Release. A snapshot with a repeated ID is worth a case too, though that probably needs a stand-in for the native query.

@@ -5,7 +5,8 @@
  * and then registers a per-account push handler on SystemEvent. Those handlers fold later updates
  * into the same collections and pass them on to listeners, signal subscribers, strategy callbacks
  * and the AlgoCollection. Positions are held twice, in a list sorted by ID and in a map by the
- * same ID, and the two must change together. Release undoes the registrations and drops all
+ * same ID, and the two must change together. Recorded trades are also totalled per instrument, in
+ * a list sorted by code and a map by the same code. Release undoes the registrations and drops all
  * subscribers.
  */
 using VellaTro.dll;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -45,6 +47,12 @@
         /// again is stored only once.
         /// </summary>
         private SortedSet<string> m_tradeIdSet = new SortedSet<string>();
+        /// <summary>
+        /// One entry per traded instrument, ascending by code. m_tradeSummaryMap holds the same
+        /// entries keyed by code; AddToTradeSummary is the only place that fills the two.
+        /// </summary>
+        private ObservableCollection<TradeSummary> m_tradeSummaryList = new ObservableCollection<TradeSummary>();
+        private Dictionary<string, TradeSummary> m_tradeSummaryMap = new Dictionary<string, TradeSummary>();
         private AlgoCollection m_algoCollection = new AlgoCollection();
 
         public Action<UIInstrumentData> AddInstrumentEvent;
@@ -93,6 +101,7 @@
             CancelTimesSubscriber.Clear();
             AssetUpdateNotify = null;
             PositionUpdateNotify = null;
+            TradeSummaryNotify = null;
             _positionDetailListener.Clear();
         }
 
@@ -768,6 +777,122 @@
 
         public Action<UITradeData>   OnStrategyTrade;
 
+        #region 成交汇总
+
+        /// <summary>
+        /// Running totals over the recorded trades of one instrument. Only the owning account
+        /// adds to them; everyone else just reads.
+        /// </summary>
+        public class TradeSummary : INotifyPropertyChanged {
+            // Sums of price times lots, without any contract multiplier; they only serve the
+            // average prices.
+            private double m_buyAmount;
+            private double m_sellAmount;
+
+            internal TradeSummary(string code) {
+                Code = code;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Code { get; private set; }
+            public int TradeCount { get; private set; }
+
+            public int BuyOpenVolume { get; private set; }
+            public int BuyCloseVolume { get; private set; }
+            public int SellOpenVolume { get; private set; }
+            public int SellCloseVolume { get; private set; }
+
+            public int BuyVolume {
+                get { return BuyOpenVolume + BuyCloseVolume; }
+            }
+
+            public int SellVolume {
+                get { return SellOpenVolume + SellCloseVolume; }
+            }
+
+            /// <summary>
+            /// Positive when more lots were bought than sold.
+            /// </summary>
+            public int NetVolume {
+                get { return BuyVolume - SellVolume; }
+            }
+
+            /// <summary>
+            /// Volume-weighted; 0 while nothing has been bought.
+            /// </summary>
+            public double AvgBuyPrice {
+                get { return BuyVolume > 0 ? m_buyAmount / BuyVolume : 0; }
+            }
+
+            /// <summary>
+            /// Volume-weighted; 0 while nothing has been sold.
+            /// </summary>
+            public double AvgSellPrice {
+                get { return SellVolume > 0 ? m_sellAmount / SellVolume : 0; }
+            }
+
+            internal void Add(UITradeData trade) {
+                ++TradeCount;
+                if (trade.isBuy == 1) {
+                    if (trade.IsOpen)
+                        BuyOpenVolume += trade.vol;
+                    else
+                        BuyCloseVolume += trade.vol;
+                    m_buyAmount += trade.price * trade.vol;
+                }
+                else {
+                    if (trade.IsOpen)
+                        SellOpenVolume += trade.vol;
+                    else
+                        SellCloseVolume += trade.vol;
+                    m_sellAmount += trade.price * trade.vol;
+                }
+
+                // A null property name makes bound rows reread every property at once.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(null));
+            }
+        }
+
+        public ObservableCollection<TradeSummary> TradeSummaryList {
+            get { return m_tradeSummaryList; }
+        }
+
+        /// <summary>
+        /// Called after a newly arrived trade has been recorded; loading the snapshot does not
+        /// call it.
+        /// </summary>
+        public Action<FutTradeAccount, TradeSummary> TradeSummaryNotify { get; set; }
+
+        public TradeSummary GetTradeSummary(string code) {
+            TradeSummary result;
+            // Null when no trade in the code has been recorded.
+            m_tradeSummaryMap.TryGetValue(code, out result);
+            return result;
+        }
+
+        private TradeSummary AddToTradeSummary(UITradeData item) {
+            TradeSummary summary;
+            if (m_tradeSummaryMap.TryGetValue(item.code, out summary)) {
+                summary.Add(item);
+                return summary;
+            }
+
+            // The first trade is counted before the entry is listed, so a bound table never
+            // shows an empty row.
+            summary = new TradeSummary(item.code);
+            summary.Add(item);
+            m_tradeSummaryMap.Add(item.code, summary);
+
+            int pos = 0;
+            while (pos < m_tradeSummaryList.Count && string.CompareOrdinal(m_tradeSummaryList[pos].Code, item.code) < 0)
+                ++pos;
+            m_tradeSummaryList.Insert(pos, summary);
+            return summary;
+        }
+        #endregion
+
         private void LoadTrade() {
 			var pResult = System.IntPtr.Zero;
 			int num = AlvofenDll.qryAccountTrade(m_accId, ref pResult);
@@ -782,7 +907,9 @@
                 var tradeData = new UITradeData(ref org, true, instData);
                 // Snapshot IDs are recorded so that a push of the same trade is ignored by
                 // UpdateTrade.
-                m_tradeIdSet.Add(tradeData.id);
+                // An ID repeated within the snapshot is totalled only once.
+                if (m_tradeIdSet.Add(tradeData.id))
+                    AddToTradeSummary(tradeData);
                 InsertTradeData(tradeData);
 			}
 			AlvofenDll.releaseArrayPtr(pResult);
@@ -852,8 +979,13 @@
 			m_tradeIdSet.Add(item.id);
 
             InsertTradeData(item);
+            TradeSummary summary = AddToTradeSummary(item);
 
 	        m_algoCollection.UpdateTrade(item);
+
+            // Told last, when the list, the totals and the algo state all include the trade.
+            if (TradeSummaryNotify != null)
+                TradeSummaryNotify(this, summary);
 		}
 
 		//智能算法
